The CDP client test says it checks that replies are matched to requests by id, but the fake browser always answers in the order the requests arrive. A client that handed each reply to the oldest pending request would pass just as well. The test also never checks that requests get distinct ids, or that id-carrying replies stay out of the event stream. I want a case where replies come back out of order and must still reach the call that asked for them, with no events raised. Waits for replies should time out instead of hanging when matching breaks.

The existing test starts a websocket server with a `Browser` behaviour. For every request it sends a `Target.targetCreated` event and then a reply carrying the request's own id, with the method name echoed under `result.echo`. The test fires `First.call` and `Second.call`, awaits both, and checks each echo. Because `Browser` answers strictly in arrival order, the replies come back in the same order the calls were made. So the test cannot tell a client that matches replies by id from one that matches them by position.

Take two requests with ids 1 and 2. Under the current lines, the server sends the reply for 1 and then the reply for 2. A matcher that looks up the id and a matcher that takes the oldest pending request both hand `First.call` the echo "First.call". With a server that answers the pair backwards, the reply for id 2 arrives first. A correct client still resolves `First.call` with "First.call". A positional one resolves `First.call` with "Second.call", and that is exactly the failure the test name promises to catch.

So I want a second behaviour, `Reverser`, that holds the first request of each pair and does not answer it. When the next request arrives, it answers that one first and then the held one, and clears what it holds. websocket-sharp creates one behaviour instance per session and delivers a session's messages in order, so a plain instance field is enough to keep the held request. The reply text is built the same way `Browser` builds it, with the id written raw and the method echoed. I put that in a small static helper so the two sends read clearly.

The new test sends four calls, which makes two pairs. Replies arrive in the order 2, 1, 4, 3, and each awaited task must still carry its own method name. Two pairs instead of one also checks that the client keeps matching after the first reversal and does not just get lucky once. The existing test already assumes that `SendMessageAsync` puts requests on the wire in call order, because it reads `sent[1]` as the call with `x`. I rely on the same ordering to know which requests get paired.

`Reverser` sends no events at all. That gives a clean check that replies with an id are not also raised through `OnEventReceived`: after all four replies are in, taking from the events collection with a short wait must fail. In the `Browser` test, counting events would be racy, since events and replies interleave and the client may raise events on another thread. With `Reverser`, the expected count is simply zero.

There is a hazard in how the replies are awaited. If the client misroutes a reply, the affected task might never complete, and a bare `await` would hang the run instead of failing it. The closer case already guards against this with `Task.WhenAny` against a 5000 ms delay followed by `Assert.Same`. I lift that into a helper, `Within`, which asserts that the task finished within the same 5000 ms and then returns its result. The closer case then becomes `Assert.Null(await Within(unanswered))`. It keeps the same assertion, the same limit and the same null check.

The existing test can be sharpened too. It receives the requests through `Next()` and already compares methods and params, but not ids. I keep the parsed replies for the first two calls, assert that `sent[0]` and `sent[1]` carry different ids, and assert that each reply's id equals the id of the request it answered. The ids must be numbers: `Browser` splices `request["id"]` into the JSON without quotes, and a string id would give invalid JSON. So casting to `long` is safe and does not narrow what the client may send.

I thought about folding the server setup into a helper shared by both tests. The existing test registers two services on one server while the new one needs only one, so a shared helper would need a variable list of paths and types. That buys nothing over three plain lines. I also avoided putting the reversing logic into `Browser` behind a switch, because `Browser` feeds the static `Received` collection that `Next()` reads. Mixing a second test's traffic into that collection would make the ordering of `sent` depend on which test ran first. `Reverser` records nothing shared, so the two tests stay independent.

Some edge cases still need thought. If the client sends an odd number of requests to `Reverser`, the last one is held forever. The new test always sends pairs, so every call is answered. I also considered a case with two pending requests on the closing socket, but after `Closer` closes the connection, a second send may throw instead of returning a task. That behaviour belongs to the client and is not pinned anywhere here, so I leave it alone rather than guess.

The short 200 ms wait on the event check is deliberate. A longer wait would only slow the run, and by then all four replies have already been processed. Any wrongly raised event would most likely already be in the collection before the last reply's task completed.

Nothing else in the file changes meaning. `GetBrowserUrl` polling, the `Browser` and `Closer` behaviours, and the UseDiscover and UsePage checks all stay as they are. Every existing assertion is kept or made stricter.

@@ -52,6 +52,31 @@
             protected override void OnMessage(MessageEventArgs e) => Context.WebSocket.Close();
         }
 
+        /// <summary>
+        /// Holds the first request of every pair and answers it only after the second,
+        /// so replies arrive in the opposite order of the requests.
+        /// </summary>
+        class Reverser : WebSocketBehavior
+        {
+            JObject held;
+
+            protected override void OnMessage(MessageEventArgs e)
+            {
+                var request = JObject.Parse(e.Data);
+                if (held == null)
+                {
+                    held = request;
+                    return;
+                }
+                Send(Reply(request));
+                Send(Reply(held));
+                held = null;
+            }
+
+            static string Reply(JObject request) =>
+                $"{{\"id\":{request["id"]},\"result\":{{\"echo\":\"{request["method"]}\"}}}}";
+        }
+
         [Fact]
         public async Task ClientMatchesRepliesByIdPassesEventsOnAndReleasesRequestsOnClose()
         {
@@ -69,14 +94,19 @@
 
                 var first = client.SendMessageAsync("First.call");
                 var second = client.SendMessageAsync("Second.call", new { x = 1 });
-                Assert.Equal("First.call", (string)JObject.Parse(await first)["result"]["echo"]);
-                Assert.Equal("Second.call", (string)JObject.Parse(await second)["result"]["echo"]);
+                var firstReply = JObject.Parse(await Within(first));
+                var secondReply = JObject.Parse(await Within(second));
+                Assert.Equal("First.call", (string)firstReply["result"]["echo"]);
+                Assert.Equal("Second.call", (string)secondReply["result"]["echo"]);
                 Assert.True(events.TryTake(out var ev, 5000));
                 Assert.Equal("Target.targetCreated", (string)JObject.Parse(ev)["method"]);
 
                 client.UseDiscover();
                 client.UsePage("s1");
                 var sent = new[] { Next(), Next(), Next(), Next() };
+                Assert.NotEqual((long)sent[0]["id"], (long)sent[1]["id"]);
+                Assert.Equal((long)sent[0]["id"], (long)firstReply["id"]);
+                Assert.Equal((long)sent[1]["id"], (long)secondReply["id"]);
                 Assert.Equal(1, (int)sent[1]["params"]["x"]);
                 Assert.True((bool)sent[2]["params"]["discover"]);
                 Assert.Equal("Target.setDiscoverTargets", (string)sent[2]["method"]);
@@ -86,8 +116,37 @@
                 var closing = new CDPClient($"ws://127.0.0.1:{port}/devtools/closer");
                 closing.Connect();
                 var unanswered = closing.SendMessageAsync("Page.enable");
-                Assert.Same(unanswered, await Task.WhenAny(unanswered, Task.Delay(5000)));
-                Assert.Null(await unanswered);
+                Assert.Null(await Within(unanswered));
+            }
+            finally
+            {
+                server.Stop();
+            }
+        }
+
+        [Fact]
+        public async Task RepliesArrivingOutOfOrderReachTheRequestsThatAskedForThem()
+        {
+            var port = LocalHttp.FreePort();
+            var server = new WebSocketServer($"ws://127.0.0.1:{port}");
+            server.AddWebSocketService<Reverser>("/devtools/reverser");
+            server.Start();
+            try
+            {
+                var client = new CDPClient($"ws://127.0.0.1:{port}/devtools/reverser");
+                var events = new BlockingCollection<string>();
+                client.OnEventReceived += (c, message) => events.Add(message);
+                client.Connect();
+
+                var first = client.SendMessageAsync("First.call");
+                var second = client.SendMessageAsync("Second.call", new { x = 1 });
+                var third = client.SendMessageAsync("Third.call");
+                var fourth = client.SendMessageAsync("Fourth.call");
+                Assert.Equal("First.call", (string)JObject.Parse(await Within(first))["result"]["echo"]);
+                Assert.Equal("Second.call", (string)JObject.Parse(await Within(second))["result"]["echo"]);
+                Assert.Equal("Third.call", (string)JObject.Parse(await Within(third))["result"]["echo"]);
+                Assert.Equal("Fourth.call", (string)JObject.Parse(await Within(fourth))["result"]["echo"]);
+                Assert.False(events.TryTake(out _, 200));
             }
             finally
             {
@@ -100,5 +159,11 @@
             Assert.True(Browser.Received.TryTake(out var request, 5000));
             return request;
         }
+
+        static async Task<string> Within(Task<string> reply)
+        {
+            Assert.Same(reply, await Task.WhenAny(reply, Task.Delay(5000)));
+            return await reply;
+        }
     }
 }
